Tables made with DBGenerator.CreateTable can never have a primary key: every column comes out as a plain typed column, and callers have to run a separate ALTER statement afterwards. Callers should be able to name which of the parameters form the primary key at creation time. A name that matches no parameter should be rejected before any SQL runs. Existing two-argument calls must behave exactly as today.

CreateTable turns each DbParameter into a column: the name is wrapped in DbSymbol.LeftSymbol and DbSymbol.RightSymbol, and ColumnType supplies the type. The column texts are joined into one CREATE TABLE statement, which runs through DBProcessor.ExecuteNonQuery. No table-level constraint is ever emitted, so the tables it makes have no key. That is a real gap for a method whose whole job is to build schema. A DbParameter carries no notion of "this is a key", so the information has to come from the caller.

I will add a three-argument overload. It takes the table name, the parameters and a string array of primary-key column names. The existing two-argument method will simply call it with null. I considered inferring keys from a naming convention such as a parameter called Id, but that would quietly change the SQL that current callers get. I also considered adding a params array to the existing signature. That works with C# overload resolution, but an explicit array is clearer, and it leaves the original signature untouched for binary compatibility. A null or empty key array adds nothing, so the two-argument path produces exactly the statement it produces today.

When keys are given, each one must equal some parameter's ParameterName under plain ordinal equality. If a key matches no parameter, an ArgumentException naming "primaryKeys" is thrown before ExecuteNonQuery is reached. This is better than letting the database reject the statement with a provider-specific message. Keys are quoted with the same left and right symbols as the columns. The clause ", PRIMARY KEY (...)" goes after the last column, inside the closing parenthesis. Composite keys come out as a comma-separated list in the order the caller gave. Two cases keep their current behaviour. A null parameters array still throws at parameters.Length, because the column loop runs first. An empty parameters array with no keys still gives "()". An empty parameters array with keys now throws the ArgumentException instead, since no key can match. Duplicate keys are not filtered; the database decides.

Here is an example. Take parameters Id (DbType.Int32) and Name (DbType.String, Size 50), with keys { "Id" }, and write L and R for the provider symbols. Today there is no way to ask for a key, and the statement ends "(LIdR INT, LNameR VARCHAR(50))". With the overload it ends "(LIdR INT, LNameR VARCHAR(50), PRIMARY KEY (LIdR))". Passing { "id" } instead throws before any SQL runs, because the match is case-sensitive.

The file's header comment describes how CreateTable builds its SQL, so I will extend it to mention the optional key constraint. Tests should pin down several things. The two-argument form must produce byte-identical SQL. A single key and a composite key must produce the right clause. An unknown key must throw ArgumentException without calling DBProcessor. Empty and null key arrays must behave alike.

@@ -3,8 +3,9 @@
  * IGeneratecodeable, and builds and runs CREATE TABLE statements. Each schema read comes in three
  * forms: one uses the caller's connection, and the other two make a connection from a given or the
  * default string, use it for that single call and dispose it. CreateTable builds the SQL text
- * itself from DbParameter names, types and sizes, and runs it through DBProcessor on that class's
- * default connection string.
+ * itself from DbParameter names, types and sizes, optionally closing with a PRIMARY KEY constraint
+ * over chosen parameter names, and runs it through DBProcessor on that class's default connection
+ * string.
  */
 using LORMEZA.Data.DbHelper.Provider;
 using System.Data.Common;
@@ -106,6 +107,18 @@
         /// <returns>表已建成时为true</returns>
         public static bool CreateTable(string tableName, DbParameter[] parameters)
         {
+            return CreateTable(tableName, parameters, null);
+        }
+
+        /// <summary>
+        /// 建表,并以给定列作主键
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="parameters"></param>
+        /// <param name="primaryKeys">主键列名,须与某个参数名一致;null或空数组时不建主键</param>
+        /// <returns>表已建成时为true</returns>
+        public static bool CreateTable(string tableName, DbParameter[] parameters, string[] primaryKeys)
+        {
             // One column for each parameter: its name, its DbType and, where set, its Size, quoted
             // with the configured provider's symbols.
             string[] columns = new string[parameters.Length];
@@ -117,9 +130,23 @@
                 columns[i] = DbSymbol.LeftSymbol + parameters[i].ParameterName + DbSymbol.RightSymbol + " "
                     + ColumnType(parameters[i]);
             }
+            // Each key must name one of the parameters; otherwise nothing is run.
+            string keyClause = string.Empty;
+            if (primaryKeys != null && primaryKeys.Length > 0)
+            {
+                string[] keys = new string[primaryKeys.Length];
+                for (int i = 0; i < primaryKeys.Length; i++)
+                {
+                    string key = primaryKeys[i];
+                    if (!System.Array.Exists(parameters, p => p.ParameterName == key))
+                        throw new System.ArgumentException("Primary key column " + key + " is not among the parameters.", "primaryKeys");
+                    keys[i] = DbSymbol.LeftSymbol + key + DbSymbol.RightSymbol;
+                }
+                keyClause = ", PRIMARY KEY (" + string.Join(", ", keys) + ")";
+            }
             // A statement that fails throws, so reaching the return means the table was made.
             DBProcessor.ExecuteNonQuery("CREATE TABLE " + DbSymbol.LeftSymbol + tableName + DbSymbol.RightSymbol
-                + " (" + string.Join(", ", columns) + ")");
+                + " (" + string.Join(", ", columns) + keyClause + ")");
             return true;
         }
 
